The dev start screen's social toggle is only tested on the way out: turning it off sets the skip-sign-in cheat and stores 0 in the "devStart_useSocial" pref. Nothing checks that the next dev start screen, after a restart, comes back with the toggle as the developer left it. Nothing checks the opposite path either: turned off and back on, it should keep the sign-in. A developer who switches social off expects it to stay off across restarts, so both directions should be covered, and each test should start from a cleared toggle.

The social test today reaches the dev start screen through `DevStartScreen()`, clicks `useSocialLinker` off and starts to the village. It then asserts that `DevCheats.ignoreSocialLinks` is set, that `PlayerPrefs.GetInt("devStart_useSocial")` is 0, and that the login went through without authentication. The pref is the only reason to store the toggle, and its point is to be read back later. No test looks at that read. If the dev start screen ignored the stored value and always opened with social on, every current assertion would still pass.

The first obstacle is the helper itself. `DevStartScreen()` loads `Program.FirstScene` only when `ActiveScene` differs from it. After that it waits until `FindObjectOfType<DevStartManager>()` is non-null. Once a test is back on the first scene, for instance after `StartSceneManager.RestartGame()`, the helper would not load anything. If an old `DevStartManager` still lingers for a frame, the wait would also succeed on it at once. For a check that a fresh screen reads the saved option, I need a screen built after the pref was written.

I keep `DevStartScreen()` exactly as callers use it and add an overload taking a `reload` flag. The parameterless one calls it with false. With false, the condition is still `ActiveScene != Program.FirstScene` and the wait still stops at the first non-null manager, so every current test behaves as before. With true, the scene is always loaded. The wait also requires that the manager found differs from the one present before the load. Unity's overloaded inequality treats a destroyed previous object as unequal to a live new one, and a missing previous one as null, so the condition holds only for the new instance. A default parameter would also work. But an explicit overload keeps the existing signature untouched, and it keeps the no-reload path visibly the old code.

Because a developer does this by restarting the game, a small helper pairs `StartSceneManager.RestartGame()` with `DevStartScreen(true)`. `Dispose` already calls that restart to tear a started game down, so it is the established way back. Reloading after it is a safeguard. Whatever scene the restart lands on, the returned screen is a fresh one. Dispose will probably restart a second time if `ServerManager.Instance` is still there, which should be harmless.

The first new case turns the toggle off, starts to the village and confirms the pref is 0, as the existing test does. It then restarts to a fresh screen and asserts `useSocialLinker.isOn` is false. Under the present lines nothing makes that claim. With the reload in place, a screen that ignores the pref opens with the toggle on and fails the check. A screen that honours it opens with the toggle off.

The second case covers the other direction. Two clicks turn the toggle off and back on, and `isOn` is true before the start. After starting to the village, the cheat must stay false, the pref must be 1 and the player must be logged in. After a restart, the toggle must open on. The quality test already starts to the village with the toggle untouched and on, so a start with social on is known to reach the village here. The second case relies on that. That the "on" state is stored as 1 is probably so, since off is stored as 0 under the same key. I assert it because a second screen that reads the pref back as off would be exactly the bug a developer would hit.

Isolation matters now. Before the new cases, the only test that changed the pref left it at 0. The social test checks `Assert.True(dev.useSocialLinker.isOn)` at its start, and it probably passes today because prefs are cleared elsewhere between tests, most likely by the base fixture. I do not want the new tests to depend on that guess. So `Dispose` deletes the "devStart_useSocial" key next to the line that resets `DevCheats.ignoreSocialLinks`. Deleting a key that is absent does nothing, so tests that never touch the toggle are unaffected.

Take an example run. Toggle off, start, restart. The pref is 0 and the fresh screen should show `isOn` false. With the old helper there was no fresh screen to ask. Toggle off then on, start, restart. The pref is 1, the cheat is false, and the fresh screen shows `isOn` true. A bug that stores the first click and ignores the second would leave 0 behind and fail both the pref and the reload assertions.

I considered driving the reload through the battle tester's `devStartButton`, which already returns to `Program.FirstScene`. That path exists only from the tester scene, not from the village. I also considered simply calling `SceneManager.LoadScene` inline in each test. But the wait-for-a-new-instance condition is subtle enough to belong in one place, beside the helper it extends. No existing assertion is loosened. The social test keeps all of its checks, and the new cases only add to them.

One edge remains: the restart helper returns before the screen has run more than one frame. The helper already runs a frame after finding the manager, as `DevStartScreen` did, which gives the toggles their start-up values. If the screen read its prefs later than that, the assertions on `isOn` would catch it, which is the point of the test.

@@ -28,6 +28,8 @@
 		}
 		SocialManager.Instance.userCheckinDone = false;
 		DevCheats.ignoreSocialLinks = false;
+		// The social toggle is kept in the prefs; the next test starts with it cleared.
+		PlayerPrefs.DeleteKey("devStart_useSocial");
 		GSQuality.s_ForcedQuality = -1;
 		base.Dispose();
 		GameServer.Stop();
@@ -46,11 +48,22 @@
 
 	static DevStartManager DevStartScreen()
 	{
-		if (ActiveScene != Program.FirstScene)
+		return DevStartScreen(false);
+	}
+
+	// With reload the scene is loaded again even when it is the active one, so the screen reads its saved options afresh.
+	static DevStartManager DevStartScreen(bool reload)
+	{
+		DevStartManager previous = UnityEngine.Object.FindObjectOfType<DevStartManager>();
+		if (reload || ActiveScene != Program.FirstScene)
 		{
 			SceneManager.LoadScene(Program.FirstScene);
 		}
-		Assert.True(PlayerLoop.RunUntil(() => UnityEngine.Object.FindObjectOfType<DevStartManager>() != null, 10));
+		Assert.True(PlayerLoop.RunUntil(() =>
+		{
+			DevStartManager current = UnityEngine.Object.FindObjectOfType<DevStartManager>();
+			return current != null && (!reload || current != previous);
+		}, 10));
 		PlayerLoop.RunFrame();
 		return UnityEngine.Object.FindObjectOfType<DevStartManager>();
 	}
@@ -62,6 +75,13 @@
 		dev.doIntroToggle.isOn = false;
 		dev.startGame();
 		Assert.True(PlayerLoop.RunUntil(InVillage, 1200), "no village, in " + ActiveScene);
+	}
+
+	// Back from a started game to a fresh dev start screen, as a developer restarting the game finds it.
+	static DevStartManager RestartToTheDevStartScreen()
+	{
+		StartSceneManager.RestartGame();
+		return DevStartScreen(true);
 	}
 
 	[Fact]
@@ -108,6 +128,36 @@
 		Assert.True(SocialManager.Instance.userCheckinDone);
 		Assert.False(SocialManager.Instance.authenticationDone);
 		Assert.True(LoginManager.loggedIn);
+	}
+
+	[Fact]
+	public void TheSocialToggleTurnedOffIsRememberedByTheNextDevStartScreen()
+	{
+		DevStartManager dev = DevStartScreen();
+		Commands.Click("useSocialLinker");
+		StartToTheVillage(dev);
+		Assert.Equal(0, PlayerPrefs.GetInt("devStart_useSocial"));
+
+		// A restart brings a new dev start screen, with the toggle as it was left.
+		dev = RestartToTheDevStartScreen();
+		Assert.False(dev.useSocialLinker.isOn);
+	}
+
+	[Fact]
+	public void TheSocialToggleTurnedBackOnKeepsTheSignInAndIsRememberedOn()
+	{
+		DevStartManager dev = DevStartScreen();
+		Commands.Click("useSocialLinker");
+		Commands.Click("useSocialLinker");
+		Assert.True(dev.useSocialLinker.isOn);
+
+		StartToTheVillage(dev);
+		Assert.False(DevCheats.ignoreSocialLinks);
+		Assert.Equal(1, PlayerPrefs.GetInt("devStart_useSocial"));
+		Assert.True(LoginManager.loggedIn);
+
+		dev = RestartToTheDevStartScreen();
+		Assert.True(dev.useSocialLinker.isOn);
 	}
 
 	[Fact]
